The couple-effect test only looks at the effect once, at the very end. A couple ride that never gives its effect back would therefore hide a solo rider who wrongly releases one. The test also tries just one order of leaving and one device for the solo ride. I want it to show that the effect is held during the couple ride, gone once both riders are off, and gone again after the other holder releases it. It should do this for either partner leaving first and for either device. A failing check must not leave the effect held for later tests.

The test has the player and Nina ride device 1 together and leave. It then loads the couple effect for another holder, lets Anna ride device 2 alone, and asserts that `HeldEffects.All()` still contains the effect. That single assertion is the only observation in the whole scenario. Everything before it is assumed, including the statement in the comment that the couple ride loads the effect.

The trouble is that `Contains` answers yes or no, while the scenario is about balanced loads and releases. Suppose the couple ride takes one hold and never returns it. One hold remains after both riders leave, and the extra load makes two. If Anna's leave then wrongly releases one, one still remains, `Contains` is true and the test passes. Two faults cancel out, and the second is exactly what the test exists to catch.

With a check straight after both riders have left, that same run stops there, because the effect is still held when it should not be. In a healthy run the holds go one during the ride, none after it, one after the extra load, still one after Anna, and none after the final release. Pinning each of those points means the closing assertion can only be satisfied by the other holder's own load.

I also want an assertion while both partners are seated. Without it, a ride that never loads the effect would sail through the "nothing left" check and the test would no longer exercise a couple ride at all. I don't need a separate check before the ride. A hold inherited from elsewhere would normally still be there after both partners leave, and that check would expose it.

I deliberately assert nothing between the first and the second partner stepping off. Whether the effect ends with the first departure or the last is a choice for the handler, and the test's own description speaks only of both having left. Pinning the moment in between would invent a rule that these lines do not state.

The scenario is also narrow in its inputs. The player always leaves before Nina, and Anna always takes device 2, which the couple never touched. State that outlives a couple ride could depend on who goes last, or be tied to the device itself, so the couple's own device is the more telling place for a solo ride. Two parameters cover this: `playerLeavesFirst` and `soloDevice`. With `true, 2` the sequence is the present one. With `false, 1` Nina leaves first and Anna then takes device 1.

I prefer a theory with four rows to a loop inside one fact. Each row gets its own scene, room and handler, so nothing remembered from one combination can leak into the next, and a failure names the combination that broke. Separate facts would copy the long room setup for little gain. The price is that the setup now runs four times in one process, so it still has to be checked that creating the player with role id 1001 repeatedly is harmless. It probably is, since the finally block destroys the player's object each time.

Cleanup needs attention too. The balancing `ReleaseEffect` sits after the assertion inside the try block, so anything thrown between the load and that call skips it, and the effect stays loaded for whatever runs next. With more assertions there are more ways to stop early. The finally block should therefore give the effect back if it is still held. I put that first, while the test's own `UnityLogic` is still registered, because the existing release also runs under it. On a passing run nothing is held by then and the branch does nothing. The condition matters as well: if the effect was released once too often, another release would only muddle the failure.

That cleanup returns a single hold, not every possible one. When the check after the couple ride fails, the holder's load has not happened yet, so what remains is probably just the ride's own hold. Looping until nothing is held could hang if a release with a null holder did not match the load, and I don't want a broken handler to turn into a stuck test run.

The same question is now asked five times, so a small `CoupleEffectHeld` helper keeps the assertions readable and ties them to one way of asking. The descriptions at the top of the file and above the test also need to follow, since they speak of one check at the end and of Anna on device 2 only. The assertion after Anna's ride keeps its meaning, and the test keeps its name.

@@ -2,9 +2,11 @@
  * Sets up a room with the player as host and three dancers, and registers a real UnityLogic and a
  * main player. RoomSceneBehaviourHandler is then driven through SendMessage, with DoBehaviour for
  * a use and StopBehaviour for a leave. Each helper updates RoomData's use records before it sends
- * its message. The couple effect is checked in HeldEffects after a second holder has loaded it and
- * an unrelated solo ride has ended. The finally block restores or resets every global the test
- * touches, so later tests don't inherit them.
+ * its message. The couple effect is checked in HeldEffects during the couple ride, after both
+ * riders have left, after a second holder has loaded it and an unrelated solo ride has ended, and
+ * once that holder has released it. Each order of leaving and each device for the solo ride is a
+ * case of its own. The finally block restores or resets every global the test touches, the couple
+ * effect included, so later tests don't inherit them.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Loader;
@@ -28,10 +30,16 @@
         private const string CoupleEffect = "pr_skzt_couple_effect";
 
         // In a room, the player rides device 1 with the partner Nina, which loads the couple
-        // effect, and both leave; the effect is then loaded for another holder. Anna riding device
-        // 2 alone and leaving gives nothing back, so the holder's effect stays loaded.
-        [Fact]
-        public void ARiderLeavingAfterACoupleRideLeavesTheCoupleEffectLoaded()
+        // effect, and both leave, which gives it back; the effect is then loaded for another
+        // holder. Anna riding alone and leaving gives nothing back, so the holder's effect stays
+        // loaded. playerLeavesFirst picks who steps off device 1 first, and soloDevice is the
+        // index of the device Anna rides: the couple's own or the unused one.
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        [InlineData(false, 1)]
+        public void ARiderLeavingAfterACoupleRideLeavesTheCoupleEffectLoaded(bool playerLeavesFirst, int soloDevice)
         {
             // The current UnityLogic is kept so that finally can register it back.
             IUnityLogic unityLogic = CommonLogicData.UnityLogic;
@@ -63,21 +71,40 @@
 
                 Use(scene, nina, device1);
                 Use(scene, me, device1);
-                Leave(scene, me, device1);
-                Leave(scene, nina, device1);
+                // The ride itself holds the effect, so the checks below can't pass on a ride that
+                // never loaded it.
+                Assert.True(CoupleEffectHeld());
+
+                PlayerBase first = playerLeavesFirst ? me : nina;
+                PlayerBase second = playerLeavesFirst ? nina : me;
+                Leave(scene, first, device1);
+                Leave(scene, second, device1);
+                // Both riders are off, so nothing may be left over from the ride. A leftover would
+                // hide a release too many by the solo rider.
+                Assert.False(CoupleEffectHeld());
+
                 // This load, with a null holder, stands for another holder of the effect. The
                 // release after the assert balances it.
                 EffectLoader.LoadEffectAsync(CoupleEffect, null);
-                // Anna has no partner in the room, so her use and leave of device 2 must not
-                // release the effect held above.
-                Use(scene, anna, device2);
-                Leave(scene, anna, device2);
+                // Anna has no partner in the room, so her use and leave must not release the
+                // effect held above, whichever device she takes.
+                GameObject solo = soloDevice == 1 ? device1 : device2;
+                Use(scene, anna, solo);
+                Leave(scene, anna, solo);
 
-                Assert.True(HeldEffects.All().Contains(CoupleEffect));
+                Assert.True(CoupleEffectHeld());
                 EffectLoader.ReleaseEffect(CoupleEffect, null);
+                // The holder's load was the only one left, so its release ends the hold.
+                Assert.False(CoupleEffectHeld());
             }
             finally
             {
+                // A check that fails above can leave the effect held, so it is given back here,
+                // while the test's own UnityLogic is still registered.
+                if (CoupleEffectHeld())
+                {
+                    EffectLoader.ReleaseEffect(CoupleEffect, null);
+                }
                 CoupleData.m_MyCoupleInfo.m_CoupleRoleId = couple;
                 // The use records are cleared before the room is destroyed and the old UnityLogic
                 // is restored.
@@ -121,6 +148,14 @@
             return go;
         }
 
+        /// <summary>
+        /// Whether any holder still keeps the couple effect loaded, read from HeldEffects.
+        /// </summary>
+        private static bool CoupleEffectHeld()
+        {
+            return HeldEffects.All().Contains(CoupleEffect);
+        }
+
         // As the room's device line does: the use is recorded, then the behaviour plays.
         private static void Use(GameObject scene, PlayerBase player, GameObject device)
         {
